Dropping an item onto an empty grid cell changes the board before checking that the move can be saved. The item is moved and the cell links are rewritten first, and only then is its save key looked up. If the item has no save key, the drop throws halfway and the board no longer matches saved data. If its saved record is empty, an entry with no type is written. An item not yet linked to a cell also throws. A drop that cannot be saved should be refused before anything changes. Valid drops should behave as they do now.

In the "Grid" branch of OnDrop, once the cell is known to be empty, the code does its work in a fixed order. It moves the dragged transform onto the cell. It clears the old cell through drag.DragRunWiths.OtherDrop and links the item and this cell both ways. Only after that does it index GameManage.Instance.RunPanelDic[drag.gameObject], split the stored PlayerPrefs string on '_', rebuild it with the new grid id, and write it back. Every in-memory change is made before any of the save work is checked.

That order is the weakness. The dictionary is read with a plain indexer. If the dragged object has no entry, the lookup throws when it comes after the move and the relinking. The item then sits on the new cell and this cell's OtherDrop points at it, while its old cell has been released. The stored record still names the old grid id, so after a reload the item reappears where it used to be. The board in memory and the saved board disagree, and nothing repairs that.

A second case gets past the lookup and still does harm. PlayerPrefs.GetString returns an empty string for a key that was never written. Split('_') on "" gives one empty field, so strs[0] is "". The rebuilt record becomes "_" + gridId + "_0", which has lost whatever the first field held. That is probably the item's type, since it is the one field carried over unchanged. The next load would then read a broken entry.

A third problem is drag.DragRunWiths.OtherDrop = null with no check. Items placed by GameManage get their cell assigned there, so they are fine. An item that reaches this drop without ever having been linked throws a NullReferenceException. As in the first case, the transform has already been moved by then.

The fix I want makes the drop all or nothing. Everything that can fail or refuse is resolved first: the save key, and the stored record with a non-empty first field. Only then are the position, the links and the saved string changed. If either check fails, the method returns the same way it already does when the cell is occupied or the drag is in the wrong state. DragResultsn stays Cancel, and DragMe presumably sends the item back as it does for any other refused drop. That still needs checking in DragMe, but it is the same path the occupied-cell return already relies on.

For the key I add a small private helper that wraps RunPanelDic.TryGetValue and also returns false if the dictionary itself is missing. The indexer use suggests RunPanelDic is probably a Dictionary keyed by GameObject with string values, so TryGetValue fits. The key it returns is stored in a local and reused for both GetString and SetString, which also removes the second lookup.

For the old cell I clear its OtherDrop only when the item actually has a cell. An item with no previous cell then just becomes linked here. I considered catching the exception around the whole block instead, but that would leave the partial moves in place. Reversing them by hand would be more fragile than not making them at all. I also considered creating a fresh record when the saved string is empty, but I cannot know the right first field here. Refusing the drop is the honest choice.

Two examples make the difference concrete. Take an item whose key stores "2_4_0", dropped on an empty cell whose GetGridId is 7. The old code writes "2_7_0" and links the item to the cell. The new code does exactly the same, because the key exists and strs[0] is "2". Now take an item with no entry in RunPanelDic. Today it is moved to the cell, its previous cell is freed, this cell's OtherDrop is set, and then KeyNotFoundException is thrown. With the new code the method returns at the key check, so the position, both cells and the save are unchanged. An item whose key holds "" today ends with the record "_7_0". With the new code it is refused and the record stays "".

The saved format does not change: valid records are still written as first field, grid id and a trailing "_0", exactly as before. The "DragRunPlane" and "Appman" branches are not touched. The file header comment describes the "Grid" behaviour, so it has to say that a drop which cannot be saved is refused. The comment on freeing the previous cell also needs to say it only happens when there is one.

A test should pin several things down. A valid drop still moves the item, links it both ways and writes "type_id_0". A drop by an item missing from RunPanelDic leaves the item's position, its old cell's OtherDrop, the target's OtherDrop and the stored string untouched. A drop with an empty stored record is refused without writing. An item whose DragRunWiths is null can land on an empty cell without throwing.

@@ -2,8 +2,9 @@
  * Handles drops onto grid cells, the runway area and a delete target, and plays an animation when
  * an "icon" collider enters this trigger. A drop is accepted only when the dragged object has a
  * DragMe whose DragResultsn is still Cancel and whose RunningPlane is null. The GameObject's name
- * then picks the action. A "Grid" cell takes the item if empty, swaps the two-way link between
- * item and cell, and rewrites the item's saved PlayerPrefs entry. "DragRunPlane" asks the item to
+ * then picks the action. A "Grid" cell takes the item if empty and the item has a usable saved
+ * PlayerPrefs entry, swaps the two-way link between item and cell, and rewrites that entry. A drop
+ * that cannot be saved is refused before anything is moved or relinked. "DragRunPlane" asks the item to
  * enter the runway. "Appman" marks the item for deletion.
  */
 using UnityEngine;
@@ -33,17 +34,26 @@
             case "Grid":
                 if (OtherDrop != null)//站位被占
                     return;
+                // 先确认存档可用，再改动任何状态，避免拖拽只完成一半
+                string saveKey;
+                if (!TryGetSaveKey(drag, out saveKey))
+                    return;
+                string[] strs = PlayerPrefs.GetString(saveKey).Split('_');
+                // An empty first field means there is no record to carry over; writing one would
+                // lose the item's type, so the drop is refused instead.
+                if (strs[0].Length == 0)
+                    return;
                 // 把拖动物体移到该格子上
                 drag.transform.position = new Vector3(transform.position.x, transform.position.y + 0.04f, transform.position.z);
-                // Frees the item's previous cell before linking it here, so that cell can accept a
-                // new drop.
-                drag.DragRunWiths.OtherDrop = null;
+                // Frees the item's previous cell, when it has one, before linking it here, so that
+                // cell can accept a new drop.
+                if (drag.DragRunWiths != null)
+                    drag.DragRunWiths.OtherDrop = null;
                 drag.DragRunWiths = this;
                 OtherDrop = drag;
                 // 保存状态
-                string[] strs = PlayerPrefs.GetString(GameManage.Instance.RunPanelDic[drag.gameObject]).Split('_');
                 string str = strs[0] + "_" + GameManage.Instance.GetGridId(this).ToString() + "_0";
-                PlayerPrefs.SetString(GameManage.Instance.RunPanelDic[drag.gameObject], str);
+                PlayerPrefs.SetString(saveKey, str);
                 break;
             case "DragRunPlane":
                 // EnterRunway returning false means no free runway slot, so the result is forced
@@ -96,6 +106,18 @@
         return dragMe;
     }
 
+    /// <summary>
+    /// Looks up the PlayerPrefs key under which the dragged item is saved. Returns false when the
+    /// item has no entry, so a grid drop can be refused before anything is changed.
+    /// </summary>
+    private bool TryGetSaveKey(DragMe drag, out string saveKey)
+    {
+        saveKey = null;
+        if (GameManage.Instance.RunPanelDic == null)
+            return false;
+        return GameManage.Instance.RunPanelDic.TryGetValue(drag.gameObject, out saveKey);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.name == "icon")
